Opening a parsed instruction for editing loses its chain. Filling a descriptor from an instruction copies the name, metadata and arguments, but it ignores the instruction's Next. The descriptor also has nowhere to hold it. This happens even for flow-control and UI-action instructions, which are the kinds that are meant to take a chain. The descriptor should be able to carry its chained instruction, filled all the way down the chain. Existing calls must behave as they do today. It should also be possible to get a one-line summary of the whole chain, not only of the first step.

Today `CreateFromInstruction` builds a new `InstructionDescriptor` from the template's metadata. Each argument descriptor is asked to `Create` a filled copy from the instruction's positional arguments, fetched through `GetArgument`. Nothing reads `instruction.Next`. The descriptor class has no member for a chained instruction either, even though it already exposes `AllowNext`, which says that flow-control and UI-action kinds take a Next chain. So `AllowNext` can say a chain is allowed, but the filled descriptor can never hold one. The runtime does honour Next when it executes, because the flow-control instructions build their `Next` from the parsed instruction. An editor working from the descriptor therefore shows less than the instruction actually does.

The cause is that filling the chained step needs a second template. That template is the descriptor registered under the Next instruction's name. This class does not own the registry. The runtime description keeps the list of available descriptors and looks one up by name before it calls `CreateFromInstruction(instruction)`. If no template is found, it throws an `ArgumentException`. The lookup therefore has to come in from outside.

I want the chain walk itself to live here, next to the other template logic, so I pass in a lookup rather than a finished Next descriptor. `CreateFromInstruction` gains an optional `Func<Instruction, InstructionDescriptor>? findTemplate` parameter, defaulting to null. When it is given, this kind allows a chain, and the instruction has a Next, I ask `findTemplate` for the Next instruction's template. I then call that template's `CreateFromInstruction` with the same lookup, so the recursion fills every step down the chain. Because the parameter is optional, the existing one-argument call in the runtime description still compiles and returns exactly what it returns today, with `Next` left null.

I considered an alternative: let callers fill the chain themselves by setting a new `Next` property after the fact. Every caller would then have to repeat the recursion and the `AllowNext` check. Another option is to make `findTemplate` return a nullable descriptor and silently skip unknown names. I don't take it, because that would quietly drop part of the chain. The existing lookup's habit of throwing for an unknown name is the better behaviour, and a lookup built on it will do that naturally here.

The gate on `AllowNext` matters. The action descriptor factory defaults its kind to `InstructionKind.Action`, for which `AllowNext` is false. If such an instruction somehow carries a Next, I leave the descriptor's `Next` null, in line with the doc comment that only flow-control and UI-action instructions take a chain. Since the copy sets `Kind = Kind`, the new descriptor's `AllowNext` matches the template's, so checking the template's value is equivalent.

The new `Next` property needs a summary saying when it is filled. `CreateNewInstruction` is left as it is, because a brand-new instruction has no chain and `Next` simply stays null there. The header comment currently describes the template copies and says that `GetCollapsedDescription` formats `ArgumentsDescription`, but nothing about a chain. I will rewrite it so that it also covers the chained fill and the new summary method, and states the facts that comment currently omits.

For the summary I add `GetCollapsedChainDescription`, taking a separator that defaults to " then ". It walks `this` and each `Next`, collects each step's `GetCollapsedDescription()`, and joins the results. `GetCollapsedDescription` returns an empty string when formatting fails, and also yields empty text when `ArgumentsDescription` is left at its default "". In the chain summary I replace an empty step with the descriptor's `Name`, so the step stays visible instead of collapsing into a doubled separator. `GetCollapsedDescription` itself keeps its current behaviour, so its existing callers see no difference.

`Next` is a settable property, so someone could point a descriptor back at an earlier one. A naive walk would then loop forever. I track visited descriptors in a `HashSet` built with `ReferenceEqualityComparer.Instance`, which gives identity rather than any value equality, and I stop as soon as a descriptor repeats. Descriptors built by `CreateFromInstruction` come from a parsed tree and cannot loop, so the guard only costs a set insert per step.

Take a UI-action descriptor named "action" with `ArgumentsDescription` "Runs action {0}", and an instruction whose Next is another "action" instruction. Under the present lines, `CreateFromInstruction(instruction)` returns a descriptor whose collapsed text is "Runs action " followed by the first argument's text, and there is no trace of the second step. Under the new lines, with a lookup that returns the "action" template, the result's `Next` is a filled descriptor for the second instruction. `GetCollapsedChainDescription()` then gives "Runs action A then Runs action B", where A and B stand for the two arguments' `ToString` texts. With the same instruction, the same lookup and a template of kind `Action`, `Next` stays null and the chain summary is just the first step's text.

A test should pin down five things. First, the one-argument call leaves `Next` null even when the instruction has a Next. Second, with a lookup, a three-step chain of an allowing kind produces three linked descriptors, each filled from its own instruction's arguments. Third, a kind with `AllowNext` false never gets a `Next`. Fourth, a lookup that throws propagates its exception. Fifth, the chain summary falls back to `Name` for a step with an empty description and stops at a descriptor that was set to point at itself.

@@ -2,8 +2,10 @@
  * Holds a parsed instruction (name, positional arguments and chained Next) and the descriptor used
  * to show and edit it. A descriptor acts as a template. CreateFromInstruction and
  * CreateNewInstruction copy its metadata and ask each argument descriptor to Create a filled or
- * empty copy. GetCollapsedDescription formats ArgumentsDescription with the arguments' ToString
- * text.
+ * empty copy. When CreateFromInstruction is given a way to find the template for an instruction,
+ * it also builds the descriptor of the chained Next instruction, for kinds that allow a chain.
+ * GetCollapsedDescription formats ArgumentsDescription with the arguments' ToString text, and
+ * GetCollapsedChainDescription joins those texts along the Next chain.
  */
 namespace Skipper.Core.Runtime;
 
@@ -35,15 +37,24 @@
     public bool AllowNext => Kind == InstructionKind.FlowControl || Kind==InstructionKind.UIAction;
     public string ArgumentsDescription { get; set; } = "";
     public ArgumentDescriptor[] Arguments { get; set; } = Array.Empty<ArgumentDescriptor>();
+    /// <summary>
+    /// The descriptor of the instruction chained after this one. It stays null unless AllowNext is
+    /// true and CreateFromInstruction was given a template lookup for an instruction with a Next.
+    /// </summary>
+    public InstructionDescriptor? Next { get; set; }
 
 
 
 
 
-    internal InstructionDescriptor CreateFromInstruction(Instruction instruction)
+    /// <summary>
+    /// Fills a copy of this template from the instruction. When findTemplate is given and this kind
+    /// allows a chain, the instruction's Next is filled from the template findTemplate returns for
+    /// it, and so on down the chain. Without findTemplate the Next chain is left out.
+    /// </summary>
+    internal InstructionDescriptor CreateFromInstruction(Instruction instruction, Func<Instruction, InstructionDescriptor>? findTemplate = null)
     {
-
-        return new InstructionDescriptor()
+        var descriptor = new InstructionDescriptor()
         {
             Name = this.Name,
             Description = this.Description,
@@ -57,6 +68,14 @@
                 return a.Item.Create(argument);
             }).ToArray()
         };
+
+        if (findTemplate is not null && AllowNext && instruction.Next is not null)
+        {
+            var template = findTemplate(instruction.Next);
+            descriptor.Next = template.CreateFromInstruction(instruction.Next, findTemplate);
+        }
+
+        return descriptor;
     }
 
     internal InstructionDescriptor CreateNewInstruction()
@@ -89,4 +108,21 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// Joins the collapsed description of this instruction and of each instruction along the Next
+    /// chain with the separator. A step whose collapsed description is empty shows its Name. The
+    /// walk stops if a descriptor appears twice, so a chain that loops back ends there.
+    /// </summary>
+    internal string GetCollapsedChainDescription(string separator = " then ")
+    {
+        var visited = new HashSet<InstructionDescriptor>(ReferenceEqualityComparer.Instance);
+        var parts = new List<string>();
+        for (InstructionDescriptor? current = this; current is not null && visited.Add(current); current = current.Next)
+        {
+            var text = current.GetCollapsedDescription();
+            parts.Add(string.IsNullOrEmpty(text) ? current.Name : text);
+        }
+        return string.Join(separator, parts);
+    }
 }
